A full Google sync has to be answered by the service within the platform's default limit for a web request, 100 seconds. A mailbox with many appointments and contacts can need longer. The client then gives up, although the service may still be working. Code that starts a sync should be able to choose, in milliseconds, how long the sync request waits for its answer, including waiting without limit. Zero or any other meaningless limit should be refused when it is set. Status polls keep their present limit, and callers that choose nothing see no change.

The sync request runs on its own thread, which calls Download(url) and stores either the answer in response or the exception in failure. Download creates a plain WebClient and sets nothing on it. A WebClient has no timeout property, so the underlying HTTP request uses the platform's default of 100000 milliseconds. That limit appears nowhere in the code, which makes it easy to overlook. A SYNC_ALL call probably sends nothing until the whole sync is done, so the limit effectively caps how long a sync may take.

Take a service that needs 150 seconds to answer. Today the request throws a timeout WebException after about 100 seconds, the catch puts it in failure, and response stays null. The run then probably ends with a timeout message, even though the service may go on to finish its work. With a limit of 600000 the same request is still waiting at 150 seconds, receives the answer and fills response. A service that answers in 40 seconds gives the same outcome either way.

I want the limit to be a setting on the client object, beside the public members callers already use. The main view creates its handler around StatusChanged and reads UserMsg, Progress and Complete, and none of that has to change. A property called SyncTimeout that starts at 100000 gives existing callers the limit they have now. Raising the default for everyone would also help long syncs, but it would make every existing caller wait longer on a dead service without having asked for it.

WebClient lets a subclass adjust the request it builds by overriding GetWebRequest, so a small private subclass can set Timeout there and leave the rest to the base class. The alternative is to build an HttpWebRequest by hand in Download, but then I would have to replace DownloadData with my own reading of the stream. The subclass keeps the bytes arriving exactly as they do now, so the UTF-16 handling described in the comments below it is untouched.

Download serves both the long request and the status poll, so the limit has to be a parameter, not something Download reads from the object. The two calls have different needs. A status answer should come quickly, and an unlimited wait there would let one stuck poll hold up the loop for good. The poll therefore always passes the default constant, and only the sync request passes the chosen value. A shorter poll limit might be sensible too, but that is a separate decision and would alter present behaviour.

The setter needs a clear rule for odd values. Timeout.Infinite, which is -1, is legitimate and means no limit. Zero and other negatives such as -5 make no sense, so the setter throws ArgumentOutOfRangeException for them. If they were accepted there, the mistake would only surface on the background thread, where the catch would turn a programming error into what looks like a failed sync. A value of 1 is accepted; it is useless in practice but well defined.

Two limits of the setting belong in its comment. The request thread reads the value as it sends the request, so changing it during a run affects only the next run. Timeout also covers the wait for the answer to begin, not the reading of its body, which has a separate platform limit for each read. I leave that one alone: it matters only if the service stalls in the middle of its answer, and tying it to the new setting would change the default case.

A test should point the client at a small local listener. With the limit at 500 and an answer delayed by two seconds, the run should end in an error; with 5000 and the same delay it should succeed. Status answers should keep arriving in the longer run. Separately, a new client should report 100000, accept Timeout.Infinite, and throw for 0 and -5 while keeping its previous value. The default case is best checked through the property, since waiting 100 seconds in a test is not worthwhile.

@@ -63,6 +63,28 @@
         public DataTable syncResult = CreateResultTable();
 
         /// <summary>
+        /// The platform's own limit for an HTTP request, in milliseconds. It holds for every status
+        /// poll, and for the SYNC_ALL request unless SyncTimeout is set.
+        /// </summary>
+        private const int defaultTimeout = 100000;
+
+        private int syncTimeout = defaultTimeout;
+        /// <summary>
+        /// How long the SYNC_ALL request waits for the service to begin its answer, in milliseconds.
+        /// Timeout.Infinite waits without limit. The value is read when the request is sent, so a
+        /// change during a run counts from the next one.
+        /// </summary>
+        public int SyncTimeout
+        {
+            get { return syncTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                syncTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Raised from the sync thread, roughly once a second while the request runs, and then once
         /// more with Complete set.
         /// </summary>
@@ -111,7 +133,7 @@
             Exception failure = null;
             Thread request = new Thread(() =>
             {
-                try { response = Download(url); }
+                try { response = Download(url, syncTimeout); }
                 catch (Exception ex) { failure = ex; }
             }) { IsBackground = true };
             request.Start();
@@ -125,7 +147,7 @@
                 {
                     // The status page answers in lines: the progress number, the user message,
                     // then a URL. Missing lines fall back to empty text below.
-                    string[] status = Download(baseUrl + "Status.aspx?sessionid=" + sessionId).Split('\n');
+                    string[] status = Download(baseUrl + "Status.aspx?sessionid=" + sessionId, defaultTimeout).Split('\n');
                     int progress;
                     // TryParse leaves progress at 0 when the first line is not a number, for
                     // example on an empty answer.
@@ -179,11 +201,33 @@
         }
 
         /// <summary>
-        /// The service answers in UTF-16.
-        /// </summary>
-        private static string Download(string url)
-        {
-            using (WebClient client = new WebClient())
+        /// WebClient has no timeout setting of its own, so this one puts the limit on each request
+        /// it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeout;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// The service answers in UTF-16. The timeout is in milliseconds and covers the wait until
+        /// the answer begins.
+        /// </summary>
+        private static string Download(string url, int timeout)
+        {
+            using (WebClient client = new TimeoutWebClient(timeout))
             {
                 // DownloadData returns raw bytes, decoded here as UTF-16 little-endian. GetString
                 // keeps a leading byte order mark as the character U+FEFF, and TrimStart removes
